The file directory viewer never holds on to the controls it creates. Each volume's tab page is added under the volume name and then fetched back by that same name. Whenever the form needs "the viewer in front", it guesses by position: the first control of the selected tab, or else the form's first control. That works only because of how the designer lays out the form, and a name lookup can land on the wrong page. The form should know exactly which viewer belongs to which tab, and which one is the merged view. What callers get from save, copy, refresh and selection must not change.

Today the constructor builds the tab view by calling TabPages.Add with the volume name as both key and caption. It then reads the page back through the collection's string indexer with that same name. The merged view is built differently. It reaches the form through tbcFdfViewer.Parent, clears that parent's controls, and adds the single viewer to it. Nothing records what was built. The CurrentFdfViewer getter has to rediscover the viewer each time: it takes the selected tab, and if that tab holds any control it casts Controls[0] to UcFdfViewer. Otherwise it casts the form's own Controls[0]. Every public forwarding member (CanSave, Save, Copy, RefreshView, SetupView, IsItemSelected, SelectedFileDirectoryBaseItem) goes through that getter. So this guessing sits under everything the main form does with the viewer.

The guess depends on facts that hold only by accident of layout. In the merged view, the detached tab control still has a selected page, probably the designer's first placeholder. The getter falls through to the form only because that placeholder happens to hold no controls. In the tab view, the fallback to the form's first control yields the tab control itself, and the as-cast quietly turns that into null. Someone reading the getter has to keep both of these facts in mind to see why it works.

The add-then-look-up idiom has a real weakness as well. The collection's string indexer returns the first page whose Name matches, and WinForms compares keys without regard to case. If two volumes ever had the same name, or names differing only in case, the second lookup would return the first page. The second viewer would then be added beside the first one, and the second tab would be left empty. VolumeCollection is probably keyed by volume name, so this is latent rather than something that happens now. Still, looking up a page we created one line earlier is the wrong idiom.

The clearer idiom is to keep references to what we create. For the tab view I build the TabPage myself with new TabPage(vl.VolumeName), set its Name to the volume name, and add that instance. This is exactly what the (key, text) overload does internally: key becomes Name and text becomes Text. Caption and key stay as they are, and the later "(n件)" caption override still applies to the same tp. Right after the viewer goes into the page, I record the pair in a Dictionary<TabPage, UcFdfViewer>. For the merged view I keep the one viewer in a field. The generic collections namespace is already imported, so no new using is needed.

I considered putting the viewer into the page's Tag instead of a dictionary. That slot is taken: tp.Tag holds the Volume, and CreateViewData reads it back. The viewer's own Tag already carries the entries array or list. A separate map keeps both of those uses untouched. I also considered simply keeping the positional getter and only tidying its comment. That would leave the wrong-page risk and the hidden dependence on the placeholder tabs in place, so it does not fix the actual awkwardness.

With the references available, CurrentFdfViewer becomes direct. If the merged viewer field is set, it returns that. Otherwise it takes the selected tab and asks the dictionary for its viewer. TryGetValue leaves the out value null when the page is unknown. The parameterless constructor (placeholders only), a tab view with no volumes, and a moment with no selection therefore all give null, as they do today. In those same cases the old code also ended in null, either through the empty placeholder pages or through the as-cast of the tab control.

In the merged branch, reaching the form through tbcFdfViewer.Parent is the same kind of indirection. The existing comment already states that the designer puts the tab control directly on the form. So the parent is this, and I write this.Controls.Clear(), this.Controls.Add and this.Padding. The form is still emptied completely, the viewer is still docked to fill, and the padding is still 2 on each side. The only new step is that the viewer is also stored in the field.

CreateViewData decides whether the selected tab is a volume tab by checking that it holds any control. I change that test to ask whether the dictionary knows the page. The method's body does nothing beyond reading the Volume from Tag, so nothing visible changes. It does keep a single answer to the question "is this a loaded volume tab". Timing is the one thing to check there. Adding the first page probably raises SelectedIndexChanged before the viewer is inside it. The old test saw zero controls at that moment, and the new test sees no dictionary entry, so both skip. TabPages.Clear() at the start of the tab branch can also raise the event. The dictionary is a field initializer, so it already exists while InitializeComponent runs and during that clear.

Take an example. Open a tab view over two volumes, SYS1 and WORK01, and select the WORK01 tab. Today SelectedTab is WORK01's page and its Controls.Count is 1, so the getter returns that page's Controls[0], the WORK01 viewer. With the new lines, m_ucFdfViewerAll is null, the dictionary lookup for that page returns the same WORK01 viewer, and Save or Copy forward to it as before. Now open the merged view over the same two volumes. Today SelectedTab is probably a placeholder with zero controls, so the getter casts the form's Controls[0] and gets the merged viewer. With the new lines, the field is returned at once. It is the same object, with no dependence on the detached tab control.

Callers in the main form construct the viewer as new frmFdfViewer(fenvinix, true) and new frmFdfViewer(fenvinix, false). They use CanSave, Save, Copy, RefreshView, SetupView, IsItemSelected and SelectedFileDirectoryBaseItem, none of whose signatures or results change. RefreshView still hides the form, updates the viewer it obtained and restores the bounds. It simply obtains that viewer in the new way. The new members are private, so nothing outside the form can depend on them.

Comments that the new lines would make false need mending. One says the next line looks the new page up by key. The merged branch's comment says CurrentFdfViewer finds the viewer through this.Controls[0]. The getter's comment explains the as-cast fallback. Each is rewritten to describe the stored references instead. The comment about clearing the form is kept, minus the detour through the parent.

A test should pin down that the merged view's CanSave and Copy still reach the single viewer. It should check that in the tab view, switching the selected tab changes which viewer Save and Copy act on. It should also check that each volume tab contains exactly one UcFdfViewer, the one whose Tag is that volume's entries. A form built with the parameterless constructor should report CanSave false and a null selected item.

@@ -22,6 +22,16 @@
     public partial class frmFdfViewer : Form
     {
         /// <summary>
+        /// タブ表示時の TabPage と、そこに置いた UcFdfViewer の対応
+        /// </summary>
+        private readonly Dictionary<TabPage, UcFdfViewer> m_dicTabFdfViewers = new Dictionary<TabPage, UcFdfViewer>();
+
+        /// <summary>
+        /// 一括表示時にフォームへ直接置いた UcFdfViewer (タブ表示時は null)
+        /// </summary>
+        private UcFdfViewer m_ucFdfViewerAll = null;
+
+        /// <summary>
         /// Builds only the designer layout; no volume is loaded, so the form shows the two
         /// placeholder tabs.
         /// </summary>
@@ -58,13 +68,16 @@
                 {
                     DorreRex.FileDirectoryBase[] fdbs = vl.GetFileDirectories();
 
-                    // The volume name serves as both key and caption, and the next line looks the
-                    // new page up by that key.
-                    tbcFdfViewer.TabPages.Add(vl.VolumeName, vl.VolumeName);
-                    TabPage tp = tbcFdfViewer.TabPages[vl.VolumeName];
+                    // The page is built here and kept in hand, with the volume name as both its
+                    // Name and its caption, instead of being looked up again by that name.
+                    TabPage tp = new TabPage(vl.VolumeName);
+                    tp.Name = vl.VolumeName;
+                    tbcFdfViewer.TabPages.Add(tp);
 
                     UcFdfViewer ucFdfViewer = new UcFdfViewer(fdbs);
                     tp.Controls.Add(ucFdfViewer);
+                    // CurrentFdfViewer finds the viewer of the selected page through this map.
+                    m_dicTabFdfViewers[tp] = ucFdfViewer;
                     // The page's Tag keeps the Volume for CreateViewData to read back when the tab
                     // is selected.
                     tp.Tag = vl;
@@ -103,11 +116,9 @@
             }
             else
             {
-                // The designer adds the tab control to this form's Controls, so its parent is the
-                // form, and clearing it removes the tab control and leaves the form empty for the
-                // single merged viewer.
-                Control ctr = tbcFdfViewer.Parent;
-                ctr.Controls.Clear();
+                // The designer adds the tab control to this form's Controls, so clearing them
+                // removes the tab control and leaves the form empty for the single merged viewer.
+                this.Controls.Clear();
 
                 List<FileDirectoryBase> lstAll = new List<FileDirectoryBase>();
 
@@ -125,14 +136,15 @@
                     nVolumeIndex++;
                 }
 
-                // The viewer goes straight onto the form; CurrentFdfViewer then finds it through
-                // this.Controls[0], since the detached tab control's pages hold no controls.
+                // The viewer goes straight onto the form and is kept in m_ucFdfViewerAll, which
+                // CurrentFdfViewer returns ahead of any tab page.
                 UcFdfViewer ucFdfViewer = new UcFdfViewer(lstAll.ToArray());
 
-                ctr.Controls.Add(ucFdfViewer);
+                this.Controls.Add(ucFdfViewer);
+                m_ucFdfViewerAll = ucFdfViewer;
 
                 ucFdfViewer.Dock = DockStyle.Fill;
-                ctr.Padding = new Padding(2, 2, 2, 2);
+                this.Padding = new Padding(2, 2, 2, 2);
                 ucFdfViewer.Name = "ucFdfViewer1";
                 ucFdfViewer.TabIndex = 0;
 
@@ -226,20 +238,20 @@
         {
             get
             {
+                // The merged view has a single viewer and no tabs. In the tab view the viewer
+                // belongs to the selected page; with no page selected, or before any volume is
+                // loaded, there is none.
+                if (m_ucFdfViewerAll != null)
+                {
+                    return m_ucFdfViewerAll;
+                }
+
                 UcFdfViewer rtnUcFV = null;
-
-                // A selected tab page that holds a control wins. Otherwise the form's first
-                // control is tried, which covers the merged view. In the tab view that first
-                // control is the tab control, so the as-cast yields null.
                 TabPage tp = tbcFdfViewer.SelectedTab;
 
-                if ((tp != null) && (tp.Controls.Count > 0))
-                {
-                    rtnUcFV = tp.Controls[0] as UcFdfViewer;
-                }
-                else if (this.Controls.Count > 0)
-                {
-                    rtnUcFV = this.Controls[0] as UcFdfViewer;
+                if (tp != null)
+                {
+                    m_dicTabFdfViewers.TryGetValue(tp, out rtnUcFV);
                 }
 
                 return rtnUcFV;
@@ -319,7 +331,7 @@
                 &&
                 (tbcFdfViewer.SelectedTab != null)
                 &&
-                (tbcFdfViewer.SelectedTab.Controls.Count > 0)
+                m_dicTabFdfViewers.ContainsKey(tbcFdfViewer.SelectedTab)
             )
             {
                 Volume vl = tbcFdfViewer.SelectedTab.Tag as DorreRex.Volume;
